The marriage-and-friends page fails silently. If the prediction list cannot be read or parsed, the label stays blank and the page counts as loaded, so later visits never try again. A second failure while generating the list escapes and can crash the page. A single entry with no type throws away every prediction. When nothing matches, the user sees an empty page with no explanation. The exposed text also ends with a stray newline before its period. The page should report load failures, retry on the next visit, and show a clear message when there is nothing to show.

Today `OnAppearing` runs its body only while `appear` is false. It bails out with an alert when offline. Otherwise it calls `appearPage()` and sets `appear = true` whatever happened inside. `appearPage` reads the JSON from `Application.Current.Properties["Prediction"]`. If that read throws, it calls `Gen_Classes.clsNumerology.getnumPRedictionres()` and reads the key again with no guard. It then sets the heading, deserializes the list and appends each matching prediction plus `"\n"` to `lbltext.Text`. Any exception in that second block is caught and dropped.

That flow has several weak points, all inside the one job of this page. A second failure in the fallback read escapes `appearPage`, and with it `OnAppearing`. Nothing on that path catches it, so the page probably crashes. A failure in the second block leaves the label as it was, shows nothing, and still lets `appear` become true. The page then never retries for the rest of its life. The filter `x.type.Contains(...)` throws a NullReferenceException on the first entry whose `type` is null. That silently discards every entry, including ones that would have matched. A null `res` from the deserializer ends the same way.

The cause is that `appearPage` cannot tell its caller whether it worked. The flag is set on faith. So I want `appearPage` to return a bool, and `OnAppearing` to store that result in `appear`. The method is public, so I check compatibility. A caller that used it as a statement keeps compiling, because a bool result can be ignored. The name stays as it is.

I considered keeping `void` and resetting `appear` from inside the catch blocks. That spreads the flag logic across two methods, and it does not cover the unguarded fallback read, which currently throws out of the method. An explicit return value keeps the decision in one place. Every exit of `appearPage` then states its outcome: false after an alert on either failure path, true once the label is filled.

The fallback read gets its own inner try. If generating or rereading the list fails, the user gets an alert with the same title the offline alert uses, and the method returns false. The outer catch at the end of the method does the same instead of staying empty. I keep the existing unawaited `DisplayAlert` style, because `OnAppearing` already uses it that way.

Retrying only works if a second attempt does not stack text onto the first. So the label is no longer built with `+=`. The matching predictions are collected first and the label is assigned once. A retry or a repeated call therefore replaces the text instead of duplicating it. The label probably starts empty from its XAML, in which case the result is the same as before.

The filter now skips null entries, entries with a null `type`, and entries whose `prediction` is blank. A null `res` is treated as an empty list. Skipping blank predictions also drops the empty lines that a null or whitespace prediction used to leave in the label.

When no entry matches, the label shows a localized "No prediction available" string through `Gen_Classes.clsLanguage.getLanguageString`, the same helper the heading uses. It probably falls back to the key itself when no translation exists. This still returns true: the data loaded fine, so there is nothing to retry. The unused `bd` cast stays where it is. If `NumerologyInput` is missing, it still throws, and that now leads to the alert and a retry instead of a silent blank page.

The `text` property currently returns `lbltext.Text + "."`. Because every entry ends in `"\n"`, the period lands on a line of its own. I trim trailing newlines before adding the period, and treat a null label as empty, so an empty label still yields ".". The header comment, the `OnAppearing` comment and the comment above the filter all describe the old behaviour and need to be brought in line.

Two examples. Say the list holds two marriageandfriends entries, "A" and "B". Today the label is "A\nB\n" and `text` gives { "A\nB\n." }. With the change the label is still "A\nB\n", and `text` gives { "A\nB." }. Now say the first entry has a null `type` and the second is "B". Today the filter throws and the catch swallows it. The label stays empty, `text` is { "." }, and `appear` is true, so the page never tries again. With the change the first entry is skipped, the label is "B\n" and `text` is { "B." }. If the list holds nothing for this section, the label shows the no-prediction message and `text` is that message followed by a period.

A test should pin down several things. A null-type entry does not hide valid ones. A failed load returns false and leaves `appear` false, so the next appearance retries. Calling `appearPage` twice does not duplicate the text. `text` never contains a newline directly before its final period. An empty label still yields ".".

@@ -1,7 +1,8 @@
 /*
  * Shows marriage-and-friends predictions: on first appearance, if the network check passes, it
  * reads a JSON prediction list from the application Properties store (generating it when absent)
- * and appends matching entries to a label, which the text property then exposes.
+ * and fills a label with the matching entries (or a no-prediction message), which the text
+ * property then exposes. A failed load is reported and retried on the next appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
             get
             {
                 
-                // Returns a one-element array; for an empty label it is just ".".
-                return new string[] {  lbltext.Text+"." };
+                // Returns a one-element array: the label text without its trailing newlines,
+                // closed by a period; for an empty label it is just ".".
+                string shown = lbltext.Text == null ? "" : lbltext.Text.TrimEnd('\n');
+                return new string[] {  shown+"." };
             }
 
         }
@@ -36,8 +39,8 @@
         bool appear = false;
         protected override void OnAppearing()
         {
-            // An offline first visit leaves the flag false, so the next appearance retries
-            // loading.
+            // An offline first visit or a failed load leaves the flag false, so the next
+            // appearance retries loading.
             if (appear == false)
             {
                 if (!Gen_Classes.clsGen.NetConnected)
@@ -49,16 +52,14 @@
                 
          
 
-                appearPage();
-
-                appear = true;
+                appear = appearPage();
 
 
             }
 
 
         }
-        public void appearPage() {
+        public bool appearPage() {
             string prediction = "";
             try
             { prediction = Application.Current.Properties["Prediction"].ToString();
@@ -66,9 +67,17 @@
             catch (Exception ex)
             {
                 // A missing Prediction key throws, so the list is computed and read again; a
-                // second failure escapes this method.
-                Gen_Classes.clsNumerology.getnumPRedictionres();
-                prediction = Application.Current.Properties["Prediction"].ToString();
+                // second failure is reported and false is returned so the page retries later.
+                try
+                {
+                    Gen_Classes.clsNumerology.getnumPRedictionres();
+                    prediction = Application.Current.Properties["Prediction"].ToString();
+                }
+                catch (Exception ex2)
+                {
+                    DisplayAlert("Kundli Chakra 2023", "Unable to load predictions", "Ok");
+                    return false;
+                }
             }
 
             try
@@ -83,13 +92,29 @@
 
 
 
-                // Entries are appended with a newline each, so text ends with a newline before its
-                // period.
-                res.Where(x => x.type.Contains("marriageandfriends")).ToList().ForEach(x => { lbltext.Text += x.prediction + "\n"; });
+                // Matching entries replace whatever an earlier attempt left in the label, each
+                // followed by a newline; entries without a type or text are skipped.
+                List<string> matched = (res ?? new List<clsnumprediction>())
+                    .Where(x => x != null && x.type != null && x.type.Contains("marriageandfriends") && !string.IsNullOrWhiteSpace(x.prediction))
+                    .Select(x => x.prediction)
+                    .ToList();
+
+                if (matched.Count == 0)
+                {
+                    lbltext.Text = Gen_Classes.clsLanguage.getLanguageString("No prediction available");
+                }
+                else
+                {
+                    lbltext.Text = string.Join("", matched.Select(p => p + "\n"));
+                }
+
+                return true;
 
 
             }
-            catch (Exception ex) { 
+            catch (Exception ex) {
+                DisplayAlert("Kundli Chakra 2023", "Unable to load predictions", "Ok");
+                return false;
             
             
             }
